The upgrade info popup only treats a stat as maxed when its level equals the maximum exactly. If a stat's level ever goes past its cap, for example after the maximum is lowered in a balance pass, the popup shows a plain white frame, no particles and a fraction such as "6/5", which looks like a bug to players. Any level at or above the maximum should get the maxed look. The code that picks the popup's look should also be easier to follow: each visual property should be decided in one place, not copied across three branches.

FillData picks the popup's look with a nested if/else. The outer test is `statData.GetActualLevel() == statData.maxLevels`, and the comment above it says so: only an exact match counts as maxed. Every other level falls into the else branch. Inside it a second test on `== 0` separates the unbought state from the in-progress fraction. So a level above maxLevels is handled as "in progress". It gets particles off, a white frame, the color icon, the dark level color and the text level + "/" + maxLevels.

For level 6 and maxLevels 5 the popup now reads "6/5", with no gold frame and no particles. That is wrong for a stat that is at least as strong as a maxed one. Level 5 with maxLevels 5 works today and must keep working: gold frame, particles, the localized "max" text and the brown level color. Level 0 must keep the gray icon and the localized "unlock" text, and level 3 must keep "3/5".

The second problem is how the branches are laid out, and it is what makes the first one easy to miss. Each branch sets the same properties again: particles, frame color, icon color, icon sprite, level text color, level text and imgFront. The values differ only slightly. `imgIcon.color` is set to white in all three paths, and twice in the unbought path. `imgFront.SetActive(false)` is copied into both outer branches. The unbought path first sets `overrideSprite` to the color icon and then overwrites it with the gray one. GetActualLevel is called up to three times. To change the rule for "maxed" you have to read the whole tree to see which properties follow from it.

I want the decision made once and then used. I will read the level into a local, pass it and maxLevels to a small static function that returns one of three looks (Maxed, Locked, InProgress), and set each visual property with one assignment that depends on that look. The level text gets its own helper with a switch, because that is the only property with three different values. A private enum keeps the three states named much as the header comment already names them, with Locked for the header's "not yet bought". The rule itself then sits in one line: `level >= maxLevels` means Maxed, otherwise `level == 0` means Locked, otherwise InProgress.

I also considered a smaller fix: change `==` to `>=` in the existing outer test and leave the rest alone. That fixes the visible bug, but the copied assignments stay. The next person to add a property to the popup would have to add it in three places and keep them in step. The property-by-property form is only slightly longer, and each line shows how that property varies with the state. Clamping the level to maxLevels before display would also hide "6/5", but it would turn a past-cap level into "5/5" in the fraction branch. That is still not the maxed look.

The edge cases follow from the order of the tests. Maxed is checked before Locked, just as the outer if runs before the inner one now. So when maxLevels is 0 and the level is 0, the stat stays maxed, as it is today. A negative level is neither maxed nor zero, so it still shows as a fraction. I leave it alone because the request does not cover it. The colors are unchanged: `Color.white` is the same (1, 1, 1, 1) that the code builds by hand, and the gold and the two level text colors keep their exact values. The localized title, details, name and description lines after the block do not change. I am assuming GetActualLevel and maxLevels are both ints. The original equality test and the "3/5" example suggest so, but I still need to check this against Stat.

The header comment describes the three looks and must now say that the maxed look applies at or past maxLevels. The comment about the true argument to GetComponentInChildren stays next to that call. The "3/5" example comment moves into the text helper. The old comment about exact matches goes away, because it would no longer be true.

For callers nothing changes in signature. UpgradesUI still calls `infoUI.FillData(statData)`, and the scene setup still wires the same public fields and CloseInfo. The enum and helpers are private, so no other file can depend on them.

A test should pin down the mapping from level to look. Level 0 gives Locked. Levels from 1 up to maxLevels minus 1 give InProgress with the text "level/max". Level equal to maxLevels and levels above it both give Maxed with particles on and the gold frame. One case should cover maxLevels 0 with level 0 to lock the test order in place.

@@ -1,9 +1,10 @@
 /*
  * Shows the detail popup for an upgrade Stat and returns to the upgrade menu when closed. FillData
- * picks one of three looks from the stat's level: maxed (gold frame, particles, max label), not
- * yet bought (gray icon, unlock label) or in progress (a level/max fraction). It then fills the
- * localized title, details, name and description from the stat's keys. CloseInfo switches
- * UIMenuManager back to the Upgrades state, reshows its canvas, hides the background and then this
+ * picks one of three looks from the stat's level: maxed, meaning at or past maxLevels (gold
+ * frame, particles, max label), not yet bought (gray icon, unlock label) or in progress (a
+ * level/max fraction). It then fills the localized title, details, name and description from
+ * the stat's keys. CloseInfo switches UIMenuManager back to the Upgrades state, reshows its
+ * canvas, hides the background and then this
  * popup.
  */
 using TMPro;
@@ -19,6 +20,13 @@
     public TextMeshProUGUI txtName;
     public TextMeshProUGUI txtDetails;
     public TextMeshProUGUI txtDescription;
+
+    private enum UpgradeLook
+    {
+        Maxed,
+        Locked,
+        InProgress
+    }
     
     public void CloseInfo()
     {
@@ -30,43 +38,20 @@
 
     public void FillData(Stat statData)
     {
-        // Only an exact match with maxLevels counts as maxed; every other level takes the else
-        // branch.
-        if (statData.GetActualLevel() == statData.maxLevels)
-        {
-            // The true argument lets GetComponentInChildren find the RewardAnimation even when its
-            // object is inactive.
-            GetComponentInChildren<RewardAnimation>(true).SetShowParticles(true);
-            txtLevel.text = Singleton<LocalizationManager>.Instance.GetLocalizedValue("max");
+        int level = statData.GetActualLevel();
+        UpgradeLook look = GetLook(level, statData.maxLevels);
 
-            imgFrame.color = new Color(246f/255f, 208f/255f, 86f/255f, 255f/255f);
-            imgIcon.color = new Color(1, 1, 1, 1);
-            imgIcon.overrideSprite = statData.iconColor;
-
-            txtLevel.color = new Color(117f / 255f, 71f / 255f, 21f / 255f, 255f/255f);
-            imgFront.SetActive(false);
-        }
-        else
-        {
-            GetComponentInChildren<RewardAnimation>(true).SetShowParticles(false);
-            imgFrame.color = new Color(1, 1, 1, 1);
-            imgIcon.color = new Color(1, 1, 1, 1);
-            imgIcon.overrideSprite = statData.iconColor;
-
-            txtLevel.color = new Color(10f / 255f, 18f / 255f, 25f / 255f, 255f / 255f);
-            imgFront.SetActive(false);
-            if (statData.GetActualLevel() == 0)
-            {
-                txtLevel.text = Singleton<LocalizationManager>.Instance.GetLocalizedValue("unlock");
-                imgIcon.color = new Color(1, 1, 1, 1);
-                imgIcon.overrideSprite = statData.iconGray;
-            }
-            else
-            {
-                // For example, level 3 with maxLevels 5 shows "3/5".
-                txtLevel.text = string.Empty + statData.GetActualLevel() + "/" + statData.maxLevels;
-            }
-        }
+        // The true argument lets GetComponentInChildren find the RewardAnimation even when its
+        // object is inactive.
+        GetComponentInChildren<RewardAnimation>(true).SetShowParticles(look == UpgradeLook.Maxed);
+        imgFrame.color = look == UpgradeLook.Maxed ? new Color(246f / 255f, 208f / 255f, 86f / 255f, 255f / 255f) : Color.white;
+        imgIcon.color = Color.white;
+        imgIcon.overrideSprite = look == UpgradeLook.Locked ? statData.iconGray : statData.iconColor;
+        txtLevel.color = look == UpgradeLook.Maxed
+            ? new Color(117f / 255f, 71f / 255f, 21f / 255f, 255f / 255f)
+            : new Color(10f / 255f, 18f / 255f, 25f / 255f, 255f / 255f);
+        txtLevel.text = GetLevelText(look, level, statData.maxLevels);
+        imgFront.SetActive(false);
 
         // The title is the localized stat name, a space, the localized "up" word and an
         // exclamation mark.
@@ -76,4 +61,29 @@
         txtName.text = Singleton<LocalizationManager>.Instance.GetLocalizedValue(statData.characterKey);
         txtDescription.text = Singleton<LocalizationManager>.Instance.GetLocalizedValue(statData.infoKey);
     }
+
+    // A level at or above maxLevels counts as maxed, so a stat past its cap still gets the gold
+    // look instead of a fraction such as "6/5". Maxed is checked before the zero level.
+    private static UpgradeLook GetLook(int level, int maxLevels)
+    {
+        if (level >= maxLevels)
+        {
+            return UpgradeLook.Maxed;
+        }
+        return level == 0 ? UpgradeLook.Locked : UpgradeLook.InProgress;
+    }
+
+    private static string GetLevelText(UpgradeLook look, int level, int maxLevels)
+    {
+        switch (look)
+        {
+            case UpgradeLook.Maxed:
+                return Singleton<LocalizationManager>.Instance.GetLocalizedValue("max");
+            case UpgradeLook.Locked:
+                return Singleton<LocalizationManager>.Instance.GetLocalizedValue("unlock");
+            default:
+                // For example, level 3 with maxLevels 5 shows "3/5".
+                return string.Empty + level + "/" + maxLevels;
+        }
+    }
 }
